The feed service promises that any failure comes back as a null result, but the events request breaks that promise. If the event type string is not a number, the conversion throws before the guarded call. The caller then gets an exception instead of null, and nothing is sent. Each of the three requests also repeats the same route, post and catch logic, which is how this gap crept in. All feed requests should share one failure path, so that a bad event type is reported like any other failed request.

Today each public method in the feed service does the same three things by hand. It builds an anonymous body with the stored token, joins a route segment onto `Resource`, and calls `Execute` with `HttpMethod.Post` inside a try block whose catch returns null. The header comment says any exception turns into a null result. That is true for the two methods whose bodies cannot really fail. It is not true for `GetEvents`.

In `GetEvents`, the event type string becomes an int with `Convert.ToInt32(typeEvent)` before the try block starts. The comment next to it even admits this: a non-numeric string throws `FormatException` outside the try and reaches the caller. The same holds for a string too large for an int, which throws `OverflowException`. So one path of one method does not follow the contract that every other path follows. A caller written against the header, which checks for null and nothing else, is exposed to a crash on that path.

The cause is structural. The guard was written three times, each wrapping only the `Execute` call, and body construction was left outside it. When a body stopped being trivial, the guard did not cover it. Patching `GetEvents` alone by moving the conversion into its try block would work. It would still leave three copies of the same route-and-catch logic, ready to drift apart again the next time a request with a computed field is added.

So I want one private generic helper that owns the route, the post and the failure mapping. It takes the route segment and a `Func<object>` that builds the body. It joins `Resource` with the segment into `ruta`, calls `buildBody()` inside the try, passes the result to `Execute<T, object>` with `HttpMethod.Post`, and returns null from the catch. Taking a delegate rather than a ready object is the point. The body is built inside the guard, so the event type conversion in `GetEvents` falls under the same catch as the network call.

I considered parsing with `int.TryParse` and sending 0 for junk input. That would quietly change what the server receives, and it would show a student the unfiltered list when a filter was asked for. That is worse than reporting a failure. I also considered keeping the exception and documenting it, but that contradicts the stated contract of the class, and it is exactly the behaviour the existing comment already describes. Mapping the failure to null matches every other failure here.

For `GetEventTypes` and `GetEvent` the anonymous bodies stay as they are, and the helper receives `() => body`. Those bodies only read `Settings.Token` and copy parameters, so there is nothing new to guard, and their field names, order and values do not change. In `GetEvents` the anonymous object moves into the lambda, and the conditional conversion sits directly in the `tipoEvento` initializer. The field names `token`, `hijoId`, `tipoEvento` and `offset` stay in that order. The routes stay `tiposEventos/`, `eventos/` and `evento/`, each under `feed/`. So nothing the server relies on changes.

Two examples make the behaviour concrete. Take `GetEvents("12", "3", 20)`. Today it posts to `feed/eventos/` with tipoEvento 3 and offset 20, and it does the same afterwards. `GetEvents("12", null)` sends tipoEvento 0 both before and after. The difference shows with `GetEvents("12", "abc")`. Today it throws `FormatException` to the caller before any request is made. Afterwards it still makes no request, because `buildBody()` throws before `Execute` runs, but the caller receives null. `GetEvents("12", "99999999999")` moves the same way, from `OverflowException` to null.

The helper needs `where T : class` on its type parameter. All three result types, `List<EventType>`, `ModelOffset<Events>` and `Events`, are reference types. The inherited `Execute` probably constrains its result type in a similar way, which still has to be checked against the base class. The public signatures stay the same, including the optional `typeEvent` and `_offset` parameters. Code that awaits `GetEventTypes` through the shared instance and then reads `GenericResponse<List<EventType>>` still compiles and gets the same value. Cancelling requests through the factory is unaffected, since cancellation already ended in a catch returning null and still does.

Some comments have to follow the code. The header now describes the shared helper and says that a failed event type conversion in the events body also becomes null. The comment in `GetEvents` that described the escaping exception would become false, so it changes to say the conversion happens inside the shared guard. The "Callers must treat null as a failed request" remark moves into the helper's catch, where the single guard now lives. The route comment in `GetEventTypes` stays true, because the helper still produces `feed/tiposEventos/` from `Resource`.

One edge deserves a note. For the two simple methods, `Settings.Token` is still read before the helper is entered, just as it was read before the try block today. Whatever that getter does on failure is unchanged. I do not claim otherwise in the header, which only speaks of failures inside the helper and names the event type conversion specifically.

A test should pin down the new contract. Calling `GetEvents` with "abc" and with an out-of-range number should return null and should not reach `Execute`. Calling it with null, with an empty string and with "3" should post bodies whose tipoEvento is 0, 0 and 3. Each public method should still post to its own route under `feed/`. A faked `Execute` that throws should make all three methods return null.

@@ -1,8 +1,9 @@
 /*
  * Requests feed data from the backend: the event types, a list of events for one student with an
  * offset, and a single event. Each method builds an anonymous body that carries the stored token.
- * It appends its route to the "feed/" resource and posts the body through the inherited Execute
- * call. Any exception turns into a null result.
+ * It appends its route to the "feed/" resource and posts the body through one shared helper around
+ * the inherited Execute call. Any exception in that helper, including a failed conversion of the
+ * event type while the events body is built, turns into a null result.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -37,43 +38,21 @@
            
             // The route becomes "feed/tiposEventos/", and it is resolved against the configured
             // base URL.
-            var ruta = Resource + "tiposEventos/";
-            try
-            {
-                return await Execute<List<EventType>, object>(ruta, HttpMethod.Post, body);
-            }
-            catch (Exception)
-            {
-                // Callers must treat null as a failed request and check for it before reading a
-                // response.
-                return null;
-            }
+            return await PostFeed<List<EventType>>("tiposEventos/", () => body);
         }
 
         public async Task<GenericResponse<ModelOffset<Events>>> GetEvents(string studentId, string typeEvent = null, int _offset = 0)
         {
-            // A null or empty typeEvent sends 0. A non-numeric string throws FormatException here,
-            // outside the try, so the exception reaches the caller instead of becoming null.
-            int _typeEvent = string.IsNullOrEmpty(typeEvent) ? 0 : Convert.ToInt32(typeEvent);
-
-            var bodyEvents = new
+            // A null or empty typeEvent sends 0. A non-numeric or out-of-range string makes the
+            // conversion throw while the body is built inside the shared guard, so the caller gets
+            // null like any other failed request.
+            return await PostFeed<ModelOffset<Events>>("eventos/", () => new
             {
                 token = Settings.Token,
                 hijoId = studentId,
-                tipoEvento = _typeEvent,
+                tipoEvento = string.IsNullOrEmpty(typeEvent) ? 0 : Convert.ToInt32(typeEvent),
                 offset = _offset
-
-            };
-
-            var ruta = Resource + "eventos/";
-            try
-            {
-                return await Execute<ModelOffset<Events>, object>(ruta, HttpMethod.Post, bodyEvents);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            });
         }
 
         public async Task<GenericResponse<Events>> GetEvent(string representantId, string eventId, string eventType)
@@ -87,13 +66,23 @@
                 eventoTipo = eventType
             };
 
-            var ruta = Resource + "evento/";
+            return await PostFeed<Events>("evento/", () => body);
+        }
+
+        // Joins the route onto the "feed/" resource, builds the body and posts it. The body is
+        // built inside the guard, so a failure while building it is reported the same way as a
+        // failed request.
+        private async Task<GenericResponse<T>> PostFeed<T>(string route, Func<object> buildBody) where T : class
+        {
+            var ruta = Resource + route;
             try
             {
-                return await Execute<Events, object>(ruta, HttpMethod.Post, body);
+                return await Execute<T, object>(ruta, HttpMethod.Post, buildBody());
             }
             catch (Exception)
             {
+                // Callers must treat null as a failed request and check for it before reading a
+                // response.
                 return null;
             }
         }
